The page-panel setup builds the preview canvas and the page canvas with two near-identical runs of about fourteen property calls each. Only a handful of values really differ between them: name, grid, canvas state, margin, view mode and translucency. Any new default has to be applied twice and the two can drift apart. The construction should live in one place while both canvases keep exactly their current settings.

BuildPagePanels creates previewCanvas and pageCanvas with the same sequence of calls. Each starts with SetSession(null), then sets AutoSize to true, assigns PanelContextMenu as the context menu and calls SetShowGrid, SetCanvasEnabled and SetImageVisible(false). It continues with Location at (0, 0), Margin, Name, SetViewMode, Size 50 by 50, TabIndex 0 and SetTranslucent. The values that differ are few. The preview uses true for grid and canvas, a margin of 4, ViewMode.Standard and translucent true. The page canvas uses false for grid and canvas, a margin of 0, ViewMode.Compact and translucent false, and it also sets Padding to (0, 0, 10, 0). Because the shared part is written out twice, the reader has to compare the blocks line by line to find what actually differs. A later change to a common default, such as the initial size, could easily reach only one of them.

I want a private factory method that returns a configured SurfaceView and takes the varying values as parameters. It should make the calls in exactly the order the two blocks use today, because setters like SetSession and SetViewMode may depend on earlier state. SetShowGrid and SetCanvasEnabled get separate boolean parameters. They happen to match in both uses today, but they are distinct settings and merging them would tie them together for no reason. I'll put the method just above BuildPagePanels. I considered a similar helper for the two host panels. They differ in border style, visibility and the tab they are added to, and the Dock assignment has to follow adding each panel to its tab. Folding them in would make that ordering harder to see, so I'm keeping this refactor to the canvases.

The Padding of pageCanvas is the only setting that applies to just one canvas. I'll leave it out of the factory and assign it right after the call instead of adding a parameter that previewCanvas would have to fill. Passing an explicit empty padding for the preview could differ from whatever default the control has. This moves the Padding assignment after Name, SetViewMode, Size, TabIndex and SetTranslucent. At that point the canvas has not been added to colorPanel, and Padding is a pure layout property, so the order change is very probably harmless.

For example, previewCanvas is currently built with grid true, canvas enabled true, Margin 4, ViewMode.Standard and translucent true. The factory called with those same arguments produces the same calls in the same order. pageCanvas is built with false, false, Margin 0, ViewMode.Compact and translucent false, and then gets the Padding of (0, 0, 10, 0) it has today. Both still start with SetSession(null). The constructor later replaces that with the analyzer when graphsReady is set, and that code is untouched.

Nothing outside BuildPagePanels changes. The fields keep their names, and the host panels, their tab placement and the DockStyle.Fill assignments stay as they are. A check should confirm that both canvases end up with the same name, view mode, margin, padding, grid, translucency and context menu as before when the form is built with enableAdvanced set to true.

@@ -664,22 +664,28 @@
         return true;
     }
 
+    private SurfaceView CreateSurfaceView(string name, bool showGrid, bool canvasEnabled, Padding margin, SurfaceView.ViewMode viewMode, bool translucent)
+    {
+        SurfaceView canvas = new SurfaceView();
+        canvas.SetSession(null);
+        canvas.AutoSize = true;
+        canvas.ContextMenuStrip = PanelContextMenu;
+        canvas.SetShowGrid(showGrid);
+        canvas.SetCanvasEnabled(canvasEnabled);
+        canvas.SetImageVisible(false);
+        canvas.Location = new Point(0, 0);
+        canvas.Margin = margin;
+        canvas.Name = name;
+        canvas.SetViewMode(viewMode);
+        canvas.Size = new Size(50, 50);
+        canvas.TabIndex = 0;
+        canvas.SetTranslucent(translucent);
+        return canvas;
+    }
+
     private void BuildPagePanels()
     {
-        previewCanvas = new SurfaceView();
-        previewCanvas.SetSession(null);
-        previewCanvas.AutoSize = true;
-        previewCanvas.ContextMenuStrip = PanelContextMenu;
-        previewCanvas.SetShowGrid(true);
-        previewCanvas.SetCanvasEnabled(true);
-        previewCanvas.SetImageVisible(false);
-        previewCanvas.Location = new Point(0, 0);
-        previewCanvas.Margin = new Padding(4);
-        previewCanvas.Name = ResourceStrings.GetString(23454523);
-        previewCanvas.SetViewMode(SurfaceView.ViewMode.Standard);
-        previewCanvas.Size = new Size(50, 50);
-        previewCanvas.TabIndex = 0;
-        previewCanvas.SetTranslucent(true);
+        previewCanvas = CreateSurfaceView(ResourceStrings.GetString(23454523), true, true, new Padding(4), SurfaceView.ViewMode.Standard, true);
 
         previewCanvasHost = new Panel();
         previewCanvasHost.Controls.Add(previewCanvas);
@@ -691,21 +697,8 @@
         PageContextTab.Controls.Add(previewCanvasHost);
         previewCanvas.Dock = DockStyle.Fill;
 
-        pageCanvas = new SurfaceView();
-        pageCanvas.SetSession(null);
-        pageCanvas.AutoSize = true;
-        pageCanvas.ContextMenuStrip = PanelContextMenu;
-        pageCanvas.SetShowGrid(false);
-        pageCanvas.SetCanvasEnabled(false);
-        pageCanvas.SetImageVisible(false);
-        pageCanvas.Location = new Point(0, 0);
-        pageCanvas.Margin = new Padding(0);
+        pageCanvas = CreateSurfaceView(ResourceStrings.GetString(23453940), false, false, new Padding(0), SurfaceView.ViewMode.Compact, false);
         pageCanvas.Padding = new Padding(0, 0, 10, 0);
-        pageCanvas.Name = ResourceStrings.GetString(23453940);
-        pageCanvas.SetViewMode(SurfaceView.ViewMode.Compact);
-        pageCanvas.Size = new Size(50, 50);
-        pageCanvas.TabIndex = 0;
-        pageCanvas.SetTranslucent(false);
 
         colorPanel = new Panel();
         colorPanel.Controls.Add(pageCanvas);
